The local time scale tests only ever lower the scale to 0.5, directly or through 0. Nothing checks that setting it back to 1 gives the body its original velocity, drag and mass. Nothing checks that a scale above 1 rescales them the other way. A wrong inverse or a one-way rescale would go unnoticed. Both directions should be covered.

LocalTimeScaleSlowsTheBody sets velocity 4 and drag 2 on d.body at scale 1, then sets the scale to 0.5. It checks velocity 2, drag 1 and mass 2, both directly and after passing through 0 and back to 0.5. So the test pins down one factor of the rescale, halving, plus its round trip through 0. It never sets the scale back to 1, and it never sets a scale above 1. If the component kept applying the factor on each change, or only handled shrinking, that test would still pass.

I want a separate test that starts the same way but continues past the existing one. After setting 0.5, it goes back to 1 and expects the starting values again. It then goes to 2 and expects velocity 8, drag 4 and mass 0.5. That follows the existing rule, where scale s multiplies velocity and drag by s and mass by 1/s, with mass starting at 1 as that test's comment states. I keep this out of the existing test. That test goes on to run gravity and Time.timeScale, which would tangle with a body moved to scale 2. A new test also leaves every existing check as it is.

Both tests would read the same triple, new Vector3(d.body.velocity.x, d.body.drag, d.body.mass). I add a small helper next to Body that returns it, so the new expectations read as plain numbers. The existing test keeps its inline form, so none of its lines change. The helper is private to the test class and only reads d.body.

Examples: with 4 and 2 set at scale 1, going to 0.5 and then to 1 must read (4, 2, 1), not (2, 1, 2) or (1, 0.5, 4). Going on from 1 to 2 must read (8, 4, 0.5). The new test does not activate the scene or step the engine. Only the setter of localTimeScale does the work, which keeps the test independent of gravity and timing.

@@ -16,6 +16,12 @@
 		var rigidbody = body.AddComponent<Rigidbody>();
 		rigidbody.useGravity = false;
 		return rigidbody;
+	}
+
+	// Velocity along x, drag and mass of d.body, the values the local time scale rescales.
+	Vector3 Scaled()
+	{
+		return new Vector3(d.body.velocity.x, d.body.drag, d.body.mass);
 	}
 
 	[Fact]
@@ -106,4 +112,19 @@
 		Near(Vector3.up, d.tracer.transform.forward);
 		Assert.Equal((1, 1, 0), (d.gunEmitter.particleCount, d.laserEmitter.particleCount, d.otherEmitter.particleCount));
 	}
+
+	[Fact]
+	public void LocalTimeScaleRestoresAndSpeedsUpTheBody()
+	{
+		d.time.localTimeScale = 1;
+		d.body.velocity = new Vector3(4, 0, 0);
+		d.body.drag = 2;
+		d.time.localTimeScale = 0.5f;
+		d.time.localTimeScale = 1;
+		// Going back to 1 undoes the halving: velocity 4, drag 2 and mass 1 again.
+		Near(new Vector3(4, 2, 1), Scaled());
+		d.time.localTimeScale = 2;
+		// Doubling the scale doubles velocity (4 to 8) and drag (2 to 4) and halves mass (1 to 0.5).
+		Near(new Vector3(8, 4, 0.5f), Scaled());
+	}
 }
